The path input control knows whether its input is acceptable, but only ever shows that as an icon. A form that wants to refuse to start on a bad path has to repeat the checks, and with the icon switched off nothing is checked at all. The icon also goes stale when DirType or ValidErrorProvider changes. Let forms read the current message from a string property ErrorMessage, empty when the input is fine and filled even with the icon off, and recheck with a bool method CheckInput(). Both settings should take effect at once. Message texts stay as they are.

Right now updateError does two jobs in one pass. It decides whether the input is wrong, and it pushes the answer straight into errorProvider1 through SetError. The answer is kept nowhere else, so the only consumer of the check is the person looking at the icon. For a control whose purpose is to take a path of a given kind, that is a gap: the form around it is the one that has to decide whether to go ahead, and it gets nothing from these lines.

A form could rebuild the check itself, but it would need to copy the whole switch: which kinds require an existing directory, which require an existing file, and which only need the output folder to exist. Two copies of those rules would drift apart, and the icon could then say one thing while the form does another. The rule already lives here, so the result should come from here too.

There is a second weakness in the same area. The setter of DirType only hands the value to edtFile and does not run updateError, although the switch in updateError is driven by exactly that value. The header comment lists the text, Dir and Text as the triggers, and DirType is missing from that list. The setter of ValidErrorProvider has the same hole, and its comment openly says the new setting waits for the next updateError.

A concrete case shows the first hole. Take an empty box whose kind is Dir and whose icon carries "ディレクトリを設定してください". The form sets DirType to Save. Under the present lines the icon keeps asking for a directory until something else triggers a check. With the setter calling updateError, the Save branch runs immediately, finds the text empty, and the message becomes "出力ファイル名を設定してください".

If a stale icon is merely untidy, a stale message that a form bases a decision on is worse. So once the result becomes readable, these two setters have to refresh it, and I treat them as part of the same piece of work. Each assigns first and then calls updateError, so the check sees the new value and not the previous one.

For the core I split the decision from the display. A private findError walks the same switch and returns the message, or an empty string when there is nothing to report. updateError stores that in errorMessage_, clears the icon as it does today, and sets it again only if ValidErrorProvider is true and the message is not empty. ErrorMessage simply returns the stored string, so reading it is cheap and it matches what the last check found.

I consider reading the text back from errorProvider1 instead of keeping a field. That would be shorter, but it ties the answer to the display: with ValidErrorProvider false the present code clears the icon and returns before the switch, so there would be nothing to read. A form that finds the icon distracting still needs to know whether the path is usable. The setting is described as governing the error display, and I want it to govern only that.

The consequence is that the file and directory checks now run even when the icon is off, where today they are skipped. For a local path that is a small cost. On a slow network path it could be felt while typing, but a control with the icon on already pays exactly that price, so I accept it in exchange for ErrorMessage meaning the same thing in both settings.

The stored message has one limit: the disk can change while the text does not. Suppose the kind is Open and the text is C:\data\in.csv, with Path probably giving the same string, and the file does not exist. Today the icon shows "指定したファイル名がありません" followed by the path on the next line, and it stays that way after the file is created. CheckInput covers this. It runs updateError again and returns true when errorMessage_ is empty, so in this example it gives false before the file is created and true afterwards, with the icon cleared as well.

I could make ErrorMessage look at the disk on every read instead, but then the property could disagree with the icon beside it, or would have to redraw the icon from a getter. A method that says it checks is the more honest place for that work. I also leave out an event for a changed error state. The header already promises EventTextChanged for text changes, and the other triggers are properties that the form most likely sets itself.

The branch for Open, OpenOpt and Fname needs care. Today both tests can run, and when both match, the later SetError wins, so the missing-file message replaces the one about an empty name. With early returns the first match wins, so I have to turn the order around: the Path test comes first and the empty text second. If the text is empty while Path is C:\data, both versions report the missing file with C:\data. If both are empty, both versions ask for a file name.

The other branches carry over directly. Dir still gives one message for empty text and for a missing folder. Save still stops at empty text, and still looks at the folder only when FileUtil.isValidPathChar accepts the text. A bare name such as a.txt gives an empty folder name, so it is flagged today and remains flagged, and CheckInput will return false for it. Whether such a name ought to be resolved against Dir is a separate question about what the box means, and I do not settle it here. DirOnly and unknown kinds are still never flagged.

ErrorMessage should never be null, because callers will naturally test its length. I set errorMessage_ to an empty string beside validErrorProvider_, before InitializeComponent, in case anything reads it while the child controls are being built. After that, every assignment comes from findError, which always ends in a real string. The comments that describe the old refresh behaviour, in the header, on validErrorProvider_ and in the property, have to be corrected along with this.

A test should pin down the points that are easy to break. Changing DirType on an empty box from Dir to Save changes the message at once. Switching ValidErrorProvider off removes the icon but leaves ErrorMessage filled, and switching it on again brings the icon back. With kind Open and a missing file, CheckInput returns false, then true once the file is created without touching the text. The case of empty text with a non-empty Path deserves its own check, since that is where the reversed order matters.

@@ -1,8 +1,10 @@
 /*
  * A user control combining a path text box, a browse button and an explorer button, with an
- * ErrorProvider flagging the input. Every change to the text, Dir or Text property runs
- * updateError, whose check depends on DirType: directory must exist, file must exist, or save
- * folder must exist. Text changes are then forwarded through EventTextChanged, and files dropped
+ * ErrorProvider flagging the input. Every change to the text or to the Dir, Text, DirType or
+ * ValidErrorProvider property runs updateError, whose check depends on DirType: directory must
+ * exist, file must exist, or save folder must exist. The result is shown as the icon and kept
+ * for forms, which read it through ErrorMessage and refresh it through CheckInput. Text changes
+ * are then forwarded through EventTextChanged, and files dropped
  * on the box replace its text.
  */
 using System;
@@ -25,9 +27,15 @@
 	public partial class KJEditSet : UserControl
 	{
 		/// <summary>
-		/// Starts true in the constructor; when false, updateError only clears the icon.
+		/// Starts true in the constructor; when false, updateError shows no icon but still
+		/// keeps the message.
 		/// </summary>
 		private bool validErrorProvider_;
+
+		/// <summary>
+		/// Message of the last check, or an empty string when the input passed. Never null.
+		/// </summary>
+		private string errorMessage_;
 
 		/// <summary>
 		/// 入力内容が変わったときに呼ばれる
@@ -41,6 +49,7 @@
 		public KJEditSet()
 		{
 			validErrorProvider_ = true;
+			errorMessage_ = "";
 			InitializeComponent();
 			// Links the browse button to this text box.
 			btnOpen.LinkTextBox = edtFile;
@@ -86,7 +95,12 @@
 		/// </summary>
 		public KJDirTextBox.DIRTYPE DirType
 		{
-			set { edtFile.DirType = value; }
+			set
+			{
+				edtFile.DirType = value;
+				// The kind decides which check applies, so the previous result no longer counts.
+				updateError();
+			}
 		}
 
 		/// <summary>
@@ -94,10 +108,13 @@
 		/// </summary>
 		public bool ValidErrorProvider
 		{
-			// Changing this does not refresh the icon; the new setting applies at the next
-			// updateError.
 			get { return validErrorProvider_; }
-			set { validErrorProvider_ = value; }
+			set
+			{
+				validErrorProvider_ = value;
+				// Shows or hides the icon at once.
+				updateError();
+			}
 		}
 
 		/// <summary>
@@ -121,45 +138,73 @@
 		}
 
 		/// <summary>
+		/// 直前のチェックのエラーメッセージ。エラーがなければ空文字列
+		/// </summary>
+		public string ErrorMessage
+		{
+			// Filled even when ValidErrorProvider is false, which only governs the icon.
+			get { return errorMessage_; }
+		}
+
+		/// <summary>
+		/// 入力内容をチェックし直す
+		/// </summary>
+		/// <returns>エラーがなければtrue</returns>
+		public bool CheckInput()
+		{
+			// Files and folders can come and go while the text stays the same, so look again.
+			updateError();
+			return errorMessage_.Length == 0;
+		}
+
+		/// <summary>
 		/// 入力内容に応じてエラー表示を更新する
 		/// </summary>
 		private void updateError()
 		{
-			// Clearing first means each call rebuilds the message from scratch and a disabled
-			// provider leaves no stale icon.
+			errorMessage_ = findError();
+
+			// Clearing first means a passed check or a disabled provider leaves no stale icon.
 			errorProvider1.SetError(this, null);
-			if (!ValidErrorProvider)
-				return;
-
+			if (ValidErrorProvider && errorMessage_.Length > 0)
+			{
+				errorProvider1.SetError(this, errorMessage_);
+			}
+		}
+
+		/// <summary>
+		/// 入力の種類に応じて入力内容のエラーを調べる
+		/// </summary>
+		/// <returns>エラーメッセージ。エラーがなければ空文字列</returns>
+		private string findError()
+		{
 			switch (edtFile.DirType)
 			{
 				case KJDirTextBox.DIRTYPE.Dir:
 					// Empty text or a missing folder both give the same message.
 					if (edtFile.Text.Length == 0 || !Directory.Exists(edtFile.Text))
 					{
-						errorProvider1.SetError(this, "ディレクトリを設定してください");
+						return "ディレクトリを設定してください";
 					}
 					break;
 				case KJDirTextBox.DIRTYPE.Open:
 				case KJDirTextBox.DIRTYPE.OpenOpt:
 				case KJDirTextBox.DIRTYPE.Fname:
-					// Both checks can run; when both match, the later SetError replaces the
-					// earlier message.
+					// When both checks match, the missing file is the one to report, so it
+					// is tested first.
+					if (Path.Length > 0 && !File.Exists(Path))
+					{
+						return "指定したファイル名がありません\n" + Path;
+					}
 					if (edtFile.Text.Length == 0)
 					{
-						errorProvider1.SetError(this, "ファイル名を設定してください");
-					}
-					if (Path.Length > 0 && !File.Exists(Path))
-					{
-						errorProvider1.SetError(this, "指定したファイル名がありません\n" + Path);
+						return "ファイル名を設定してください";
 					}
 					break;
 				case KJDirTextBox.DIRTYPE.Save:
 					if (edtFile.Text.Length == 0)
 					{
-						errorProvider1.SetError(this, "出力ファイル名を設定してください");
-						// Break skips the folder check, which would have nothing to split.
-						break;
+						return "出力ファイル名を設定してください";
 					}
 					// The folder is looked up only when FileUtil.isValidPathChar accepts the text,
 					// e.g. "C:\out\a.txt" checks "C:\out".
@@ -168,7 +213,7 @@
 						string dir = System.IO.Path.GetDirectoryName(edtFile.Text);
 						if (!Directory.Exists(dir))
 						{
-							errorProvider1.SetError(this, "出力ファイル名のディレクトリがありません\n" + dir);
+							return "出力ファイル名のディレクトリがありません\n" + dir;
 						}
 					}
 					break;
@@ -177,6 +222,7 @@
 				default:
 					break;
 			}
+			return "";
 		}
 
 		/// <summary>
